Sheets in an Excel file can be reached only by a zero-based index into the tables the provider reports. That order is the provider's own, and named ranges can sit among the worksheets, so an added or renamed sheet can silently shift the index to the wrong data.

Let callers read a sheet's table, reader, row count and column count by the name on its tab, ignoring case, and let them list the worksheet names without named ranges. An unknown name should fail with an ArgumentException that lists the available worksheets. Access by index must behave as it does today.

Every read in this class begins with a number. GetSheetTable, GetSheetReader, GetColumnsCount and GetRowsCount all take an index and hand it to GetSheetName, which takes that row of the "Tables" schema and returns its TABLE_NAME. The comment there already admits the weak point: the table order is whatever the provider reports. Nothing ties that order to the order of tabs a person sees in the workbook.

There is a second trap in the same place. The schema collection is a list of tables, and for Excel the provider also reports named ranges as tables. An index therefore counts over a mixture of worksheets and ranges. Someone who defines a print area or a named block of cells in a workbook can change what index 1 means without touching a single sheet.

The failure is quiet. An index that is too large throws, but an index that has merely shifted returns a well-formed table from the wrong sheet. The capitation file parser asks for GetSheetTable(0), which suits a workbook with one sheet; with more sheets it gets whichever table happens to come first. I leave that call alone, but the class should offer it something steadier.

The natural key is the name on the tab. The difficulty is that the provider does not report that name as it stands. A worksheet called Members comes back as Members$, and one called Fee Schedule comes back as 'Fee Schedule$', wrapped in single quotes because of the space. An apostrophe inside a quoted name is doubled. Asking callers to know these rules would only trade one awkward key for another, so the translation belongs here.

I put the translation in one small function, ToWorksheetName. It strips a surrounding pair of quotes, turns doubled apostrophes back into single ones, and then requires a trailing dollar sign. If the dollar sign is there, it is removed and the rest is the tab name. If it is not, the entry is not a whole worksheet and the function returns null. That one rule excludes a workbook-level range such as Rates as well as a sheet-level one such as Members$Print_Area, since neither ends in the suffix.

Take a workbook for which the provider reports 'Fee Schedule$', Members$ and Rates, in that order. Today GetSheetTable(0) runs SELECT * FROM ['Fee Schedule$'], and the only way to the Members sheet is to know that it is number 1. With the new lines GetSheetTable("members") walks the schema, finds that Members$ translates to Members, matches it without regard to case and runs SELECT * FROM [Members$]. GetSheetNames returns Fee Schedule and Members and leaves out Rates.

If a sheet called Adjustments is then added and the provider sorts it to the front, index 0 becomes Adjustments$ and index 1 becomes 'Fee Schedule$'. Code that holds the number 1 now reads the fee schedule as if it were members. Code that holds the name still gets SELECT * FROM [Members$]. That difference is the whole point of the feature.

A simpler route would be to append a dollar sign to the caller's text and format it straight into the query. I prefer to look the name up and return the provider's own TABLE_NAME. The comment in GetSheetTable says the sheet name comes from the schema and not from the caller, and with a lookup that stays true for both ways in. It also means quoting is never rebuilt by hand, so 'O''Brien$' goes into the query exactly as it was reported when someone asks for O'Brien.

Another option is a method that turns a name into an index, leaving the existing methods as the only readers. That needs less code, but it queries the schema once for the lookup and again in GetSheetName, and it keeps the fragile number in callers' hands, where it can be stored and go stale. Overloads that accept the name directly keep the number out of calling code. The index and name versions then share private helpers that take a table name, so the query for each operation is still written once.

Matching ignores case because Excel itself does not allow two tabs whose names differ only by case, so there is no ambiguity to resolve. I use an ordinal comparison so the result does not depend on the culture of the machine. The null check before the comparison matters: without it, a null argument would equal the null that ToWorksheetName gives for a named range, and the lookup would return that range as though it were a sheet.

When nothing matches, FindTableName throws an ArgumentException that gives the requested name and the worksheets that do exist. Returning an empty table would repeat the quiet failure I am trying to remove. Asking for Rates in the example workbook ends there too, with Fee Schedule and Members listed, because a named range is not a worksheet. The text returned by GetSheetName, such as Members$, is also refused, since it is the provider's spelling; the documentation on the new methods says the tab name is expected.

One limit remains. The provider probably substitutes certain characters in the names it reports, a full stop being the usual case, and the class has no reliable way to undo that. Such a sheet is listed under the reported spelling and found by that spelling, so the list and the lookup at least agree with each other, and the exception message shows which name to use.

For the index methods the behaviour holds. GetSheetTable, GetSheetReader and GetRowsCount still resolve the index through GetSheetName and format the same name into the same statement; only the place where the statement is built moves into a helper. GetColumnsCount by index keeps its body as it is. An integer argument cannot bind to a string parameter, so a call with 0 still picks the index version. The column count by name loads the full sheet, just as counting by index does, and I say so in a comment.

Tests should use a small workbook with two sheets, one with a space in its name, plus a named range. They should pin that the list holds exactly the two tab names, that each sheet is found in any letter case, that table, reader and both counts by name agree with those by the matching index, and that an unknown name, a null and the range name each throw ArgumentException. A sheet with an apostrophe in its name is worth adding, since it is the only input that exercises the undoubling. These tests need the OLE DB provider on the machine, so they probably belong with integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -83,6 +84,16 @@
         /// </summary>
         private const string STR_SQL_DATASHEET_ROWCOUNT = @"SELECT COUNT(*) FROM [{0}]";
 
+        /// <summary>
+        /// Ending of every table name that stands for a whole worksheet. Named ranges lack it.
+        /// </summary>
+        private const string STR_WORKSHEET_SUFFIX = "$";
+
+        /// <summary>
+        /// Quote put by the provider around worksheet names with spaces or special characters.
+        /// </summary>
+        private const string STR_WORKSHEET_QUOTE = "'";
+
         #endregion
 
         #region Properties
@@ -150,13 +161,31 @@
         /// <returns>Excel sheet converted into the strange data table.</returns>
         public DataTable GetSheetTable(int iSheetNum)
         {
+            return FillTable(GetSheetName(iSheetNum));
+        }
+
+        /// <summary>
+        /// Loads all rows of the worksheet with the specified name.
+        /// </summary>
+        /// <param name="sheetName">Worksheet name as shown on its tab, case is ignored.</param>
+        /// <returns>Excel sheet converted into the data table.</returns>
+        public DataTable GetSheetTable(string sheetName)
+        {
+            return FillTable(FindTableName(sheetName));
+        }
+
+        /// <summary>
+        /// Loads all rows of the table, named as the provider reports it in the schema.
+        /// </summary>
+        private DataTable FillTable(string tableName)
+        {
             // With HDR=NO in the provided templates, the header row is returned as an ordinary
             // data row and columns get provider-generated names.
             var dt = new DataTable();
 
             // The sheet name comes from the schema, not from the caller, and is wrapped in
             // brackets so names with spaces or a trailing $ still resolve.
-            var dataSheetSql = string.Format(STR_SQL_DATASHEET, GetSheetName(iSheetNum));
+            var dataSheetSql = string.Format(STR_SQL_DATASHEET, tableName);
 
             // The adapter opens nothing itself here because Conn is already open; Fill leaves the
             // connection in the state it found it.
@@ -179,7 +208,25 @@
         /// </summary>
         public IDataReader GetSheetReader(int iSheetNum)
         {
-            var dataSheetSql = string.Format(STR_SQL_DATASHEET, GetSheetName(iSheetNum));
+            return ExecuteTableReader(GetSheetName(iSheetNum));
+        }
+
+        /// <summary>
+        /// Returns a live reader for the worksheet with the specified name. The caller owns it in
+        /// the same way as the reader opened by index.
+        /// </summary>
+        /// <param name="sheetName">Worksheet name as shown on its tab, case is ignored.</param>
+        public IDataReader GetSheetReader(string sheetName)
+        {
+            return ExecuteTableReader(FindTableName(sheetName));
+        }
+
+        /// <summary>
+        /// Opens a reader on the table, named as the provider reports it in the schema.
+        /// </summary>
+        private IDataReader ExecuteTableReader(string tableName)
+        {
+            var dataSheetSql = string.Format(STR_SQL_DATASHEET, tableName);
 
             var cmd = new OleDbCommand(dataSheetSql, Conn);
             return cmd.ExecuteReader();
@@ -209,6 +256,64 @@
             // The schema is queried on every call; an index past the number of tables throws, and
             // the table order is whatever the provider reports.
             return (string)Conn.GetSchema("Tables").Rows[sheetNum]["TABLE_NAME"];
+        }
+
+        /// <summary>
+        /// Lists worksheet names as shown on their tabs. Named ranges are left out, so positions
+        /// in this list are not the indexes accepted by the other methods.
+        /// </summary>
+        /// <returns>Worksheet names in the order reported by the provider.</returns>
+        public IList<string> GetSheetNames()
+        {
+            var names = new List<string>();
+
+            foreach (DataRow row in Conn.GetSchema("Tables").Rows)
+            {
+                var name = ToWorksheetName((string)row["TABLE_NAME"]);
+                if (name != null)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the schema table name of the worksheet with the specified tab name.
+        /// </summary>
+        private string FindTableName(string sheetName)
+        {
+            foreach (DataRow row in Conn.GetSchema("Tables").Rows)
+            {
+                var tableName = (string)row["TABLE_NAME"];
+                var name = ToWorksheetName(tableName);
+
+                // Excel does not allow tab names that differ only by case.
+                if (name != null && string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return tableName;
+            }
+
+            throw new ArgumentException(
+                string.Format("Worksheet '{0}' was not found. Available worksheets: {1}.", sheetName, string.Join(", ", GetSheetNames())),
+                nameof(sheetName));
+        }
+
+        /// <summary>
+        /// Converts a schema table name into the tab name, or null if it is not a whole worksheet.
+        /// </summary>
+        private static string ToWorksheetName(string tableName)
+        {
+            var name = tableName;
+
+            // Apostrophes inside a quoted name are doubled by the provider.
+            if (name.Length > 1
+                && name.StartsWith(STR_WORKSHEET_QUOTE, StringComparison.Ordinal)
+                && name.EndsWith(STR_WORKSHEET_QUOTE, StringComparison.Ordinal))
+                name = name.Substring(1, name.Length - 2)
+                    .Replace(STR_WORKSHEET_QUOTE + STR_WORKSHEET_QUOTE, STR_WORKSHEET_QUOTE);
+
+            return name.EndsWith(STR_WORKSHEET_SUFFIX, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - STR_WORKSHEET_SUFFIX.Length)
+                : null;
         }
 
         /// <summary>
@@ -231,13 +336,42 @@
         }
 
         /// <summary>
+        /// Gets number of columns of the worksheet with the specified name.
+        /// </summary>
+        /// <param name="sheetName">Worksheet name as shown on its tab, case is ignored.</param>
+        /// <returns>The total number of columns in the sheet.</returns>
+        public long GetColumnsCount(string sheetName)
+        {
+            // Loads the whole sheet, the same as counting by index.
+            return GetSheetTable(sheetName).Columns.Count;
+        }
+
+        /// <summary>
         /// Gets number of rows of the specified sheet.
         /// </summary>
         /// <param name="sheetNum">Zero-based index of the sheet.</param>
         /// <returns>The total number of rows in the sheet.</returns>
         public int GetRowsCount(int sheetNum)
         {
-            var countSqlString = string.Format(STR_SQL_DATASHEET_ROWCOUNT, GetSheetName(sheetNum));
+            return CountRows(GetSheetName(sheetNum));
+        }
+
+        /// <summary>
+        /// Gets number of rows of the worksheet with the specified name.
+        /// </summary>
+        /// <param name="sheetName">Worksheet name as shown on its tab, case is ignored.</param>
+        /// <returns>The total number of rows in the sheet.</returns>
+        public int GetRowsCount(string sheetName)
+        {
+            return CountRows(FindTableName(sheetName));
+        }
+
+        /// <summary>
+        /// Counts rows of the table, named as the provider reports it in the schema.
+        /// </summary>
+        private int CountRows(string tableName)
+        {
+            var countSqlString = string.Format(STR_SQL_DATASHEET_ROWCOUNT, tableName);
 
             var cmd = new OleDbCommand(countSqlString, Conn);
             // The count query is run twice; only the second result is returned.
